The title strip on a saved multi-view card appears only while the card has focus, and only when `titleShow` is "SHOW". A screen with several saved previews therefore cannot keep their names readable side by side; the user has to move focus across the cards to find the right one. Accept "ALWAYS" as a further `titleShow` value that keeps the strip visible with or without focus, from the moment the card is created. A `titleShow` that changes in an update should also take effect at once, without waiting for the next focus change. "SHOW" and every other value otherwise keep their present meaning.

The visibility of the title strip is decided in three separate spots today. `Create` hides `textLayout` unconditionally just before the plate is added to the view, `SetFocusAll` shows it if `titleShow` equals "SHOW", and `KillFocusAll` hides it again whatever the JSON says. Only one of the three reads the setting, so a value meaning "keep it visible" has nowhere to take hold: even if focus showed the strip for it, creation and unfocus would still hide it.

`Update` has a related gap. It refreshes the entity data and rebuilds the template, but nothing there touches the strip's visibility. For "SHOW" that is mostly harmless, since the next focus reads the setting afresh. For an always-visible title it matters: a card that receives "ALWAYS" while unfocused would stay bare until the user focused it, and one that moves away from "ALWAYS" would keep a strip it should no longer have.

I could patch each spot with its own comparison, but then the same rule would live in four places and could drift. I prefer one helper, `UpdateTitleVisibility`, that derives visibility from two inputs, the `titleShow` text and whether the card has focus, and then calls `Show` or `Hide`. Creation, update, focus and unfocus all call it. The focus state has to be remembered because an update can arrive in either state, so I keep a private `cardFocused` flag, set in `SetFocusAll` and cleared in `KillFocusAll` before the helper runs. I avoid a name like `IsFocused`, which a base class could plausibly already use.

Two inputs show the difference. With `titleShow` set to "ALWAYS", the present code hides the strip in `Create`, skips `Show` on focus because "ALWAYS" is not "SHOW", and hides it again on unfocus, so it is never seen. Under the new rule the helper settles on visible at all three moments. With "SHOW", the present code gives hidden, shown, hidden for create, focus and unfocus; the new rule gives the same sequence, because visibility then equals `cardFocused`, which is false, true and false.

Updates are where existing values behave differently, and the request asks for that. If a focused card goes from "SHOW" to some other value such as "HIDE", the strip stays up today until focus leaves; now it disappears during the update. The reverse also holds: a focused card that gains "SHOW" displays its title straight away. In `Update` the helper goes after `UpdateTemplate`, so it works on freshly read data and on a finished template. If an update cannot be parsed, the previous JSON is probably kept, in which case visibility simply stays as it was.

The comparison stays exact, so "always" in lower case, a missing key or a missing `uiJson` all fall into the default branch and mean hidden. The helper uses null-conditional calls on `textLayout`, because `KillFocusAll` promises to run even when the widgets were never created or are already erased. A card with "ALWAYS" but no title would probably show an empty strip, just as "SHOW" does on focus, and I leave that alone.

Some comments have to follow. The summary at the top describes the strip as purely focus-driven, and the one in `Destroy` says that unfocusing hides it, which is no longer true for "ALWAYS". That second comment also claims `notifyEvent` is false, although the call beneath passes true as its last argument, so I drop the claim while rewording and leave the call as it is. Disposing a strip that is still visible should be fine, since the widgets are erased right afterwards.

Tests should pin the strip's visibility after create, focus and unfocus for "SHOW", "ALWAYS", an unknown value and a missing key. They should also cover updates that switch between "SHOW" and "ALWAYS" in both focus states, and destroying a card whose title is always visible. The factory registers this view through `Alloc`, `CLASS_ID` and `DOXYGEN`, and none of those needs to change.

@@ -3,8 +3,9 @@
  * entity's UI JSON into saved data, builds a plate holding a vertical stack of an image area and a
  * title strip, fills the image area from a template built from that data, then adds the plate to
  * the view. Update parses again and rebuilds the template in place. uiJson and saveData change
- * only on a successful parse, so later failures keep the last good values. Focus shows the title
- * strip only when titleShow is "SHOW", and unfocus hides it again.
+ * only on a successful parse, so later failures keep the last good values. The title strip follows
+ * titleShow: "SHOW" shows it only while the card has focus, "ALWAYS" shows it with or without
+ * focus, and any other value keeps it hidden.
  */
 using System;
 using System.IO;
@@ -88,6 +89,11 @@
         /// </summary>
         private JObject uiJson;
 
+        /// <summary>
+        /// True between SetFocusAll and KillFocusAll; read when titleShow ties the title to focus.
+        /// </summary>
+        private bool cardFocused = false;
+
         //--------------------------------------------------------------------------------
         // Plugin Resource.
         //--------------------------------------------------------------------------------
@@ -129,8 +135,8 @@
         public override void Destroy()
         {
             FSLogger.Error("Destroy " + ClassID + " - " + InstanceID);
-            // Unfocusing with notifyEvent false hides the title strip and clears focus before the
-            // widgets are disposed, without raising a focus event.
+            // Unfocusing clears focus, and hides the title strip unless titleShow is "ALWAYS",
+            // before the widgets are disposed.
             this.OnUnfocused(false, true);
             template?.Dispose();
             // Widgets are disposed innermost first, the reverse of the nesting built in
@@ -182,8 +188,8 @@
 
             AddLayouts();
 
-            // The title strip stays hidden until SetFocusAll shows it.
-            textLayout.Hide();
+            // The title strip starts hidden unless titleShow is "ALWAYS".
+            UpdateTitleVisibility();
 
             MyFluxView.Add(component);
         }
@@ -336,6 +342,10 @@
             // fails, the previous data is rebuilt.
             UpdateViewByEntityData(entity);
             UpdateTemplate();
+
+            // titleShow may have changed with the new data, so it is applied without waiting for
+            // the next focus change.
+            UpdateTitleVisibility();
         }
 
         private void UpdateTemplate()
@@ -388,15 +398,40 @@
         }
 
         // -------------------------------------------------------
+        private void UpdateTitleVisibility()
+        {
+            bool visible;
+
+            // The value must match exactly; a missing uiJson or key keeps the title hidden.
+            switch (uiJson?["titleShow"]?.ToString())
+            {
+                case "ALWAYS":
+                    visible = true;
+                    break;
+                case "SHOW":
+                    visible = cardFocused;
+                    break;
+                default:
+                    visible = false;
+                    break;
+            }
+
+            if (visible)
+            {
+                textLayout?.Show();
+            }
+            else
+            {
+                textLayout?.Hide();
+            }
+        }
+
         private void SetFocusAll()
         {
             FSLogger.Error("SetFocusAll");
 
-            // titleShow must be exactly "SHOW"; a missing uiJson or key keeps the title hidden.
-            if (uiJson?["titleShow"]?.ToString() == "SHOW")
-            {
-                textLayout.Show();
-            }
+            cardFocused = true;
+            UpdateTitleVisibility();
 
             component.SetFocus();
             mainText.SetFocus();
@@ -409,7 +444,8 @@
 
             // Null-conditional calls let unfocus run even when the widgets were never created or
             // are already erased.
-            textLayout?.Hide();
+            cardFocused = false;
+            UpdateTitleVisibility();
             component?.KillFocus();
             mainText?.KillFocus();
         }
